The two string filters in RsUnicode, RemoveInvalidUnicode and RemoveSurrogatePair, each carry their own copy of the loop that steps through a string and recognises surrogate pairs. They differ only in which characters they keep, yet a correction to the pair handling has to be made twice and could easily be made in one place only. The block list and range checks are also spelled out by hand inside IsAllowUnicode. Please simplify this so that walking the string is written once and each filter states only its own rule. Results must stay identical for every input, including unpaired surrogates.

RemoveInvalidUnicode and RemoveSurrogatePair do the same job with a different question in the middle. Both allocate a StringBuilder with the input length as capacity, run an index over the string, ask char.IsSurrogatePair at each position, step the index one extra unit when the answer is yes, and return the builder's text. Only the test that decides whether a character survives is really specific to each method.

The cost of this is that the delicate part exists twice. The extra i++ inside the pair branch is what keeps the low surrogate from being examined as a character of its own. In the first method it sits between the conversion and the test, and in the second it is the whole body of the branch. If someone adjusts one loop and forgets the other, the two filters start to disagree about what a character is, and nothing in the code would point that out.

I want one private walker that takes the string and a rule, and hands the rule one code point at a time. Predicate<int> from the standard library fits exactly, since IsAllowUnicode already takes an int and returns a bool. RemoveInvalidUnicode then passes IsAllowUnicode directly, and RemoveSurrogatePair passes a small lambda saying that the code is at most char.MaxValue. That needs the System namespace imported next to the two that are already there.

I consider having RemoveSurrogatePair reuse IsAllowUnicode with some special range instead, because the range list looks like a ready-made way to say "everything up to U+FFFF". That would be wrong. RemoveSurrogatePair pays no attention to the lists today, and routing it through them would let a blocked code or a changed range alter its output. A separate rule keeps the two independent. An iterator yielding code points is another option, but the caller would still have to rebuild the text itself, so part of the duplication would survive.

Inside the walker I describe each step by a length of one or two units. The loop advances by that length, so there is no second increment hidden in a branch. The code is the UTF-32 value for a pair and the plain UTF-16 value otherwise. When the rule accepts it, I append that many units straight from the input. Today an accepted pair is turned into an int and then back into a new string by char.ConvertFromUtf32. Copying the two original units gives the same text, because a valid pair and its code point correspond one to one.

Take "A", then U+1F600, then "B", which is four UTF-16 units. RemoveSurrogatePair at present appends "A", finds a pair at index 1, moves to 2, lets the loop carry it to 3, appends "B" and returns "AB". With the walker the steps are 1, 2 and 1. The rule sees 0x41, which passes, then 0x1F600, which is greater than 0xFFFF and fails, then 0x42, which passes. The result is again "AB", and the index ends at 4.

For RemoveInvalidUnicode, the useful input is a string made of U+20000 followed by U+1F600. The comment in the present loop says that the default ranges keep the first and drop the second. Now the pair at index 0 is combined, accepted and appended through ConvertFromUtf32, while the pair at index 2 is combined and rejected. Under the walker the same two codes reach IsAllowUnicode, the first two units are copied, the last two are skipped, and the returned string is just U+20000.

Unpaired surrogates are the case I am most careful about, because the two methods treat them differently on purpose or by accident, and either way I must not change it. A string ending in a lone 0xD83D is not a pair at that index, so RemoveInvalidUnicode tests 0xD83D itself and, with the default ranges, drops it, while RemoveSurrogatePair appends it. In the new form the walker passes 0xD83D to the rule with a length of 1. The range rule still rejects it, and 0xD83D is below 0xFFFF, so the other rule still keeps it. I state this in the comments, since the method name might suggest otherwise.

The other edges follow from keeping the same opening line. An empty string gives a zero capacity, the loop body never runs and the result is empty. A null argument still fails at str.Length, and I carry that remark over to the walker because that is where the line now lives. The capacity is still an upper bound, since the walker never appends more units than it reads.

IsAllowUnicode has a smaller version of the same awkwardness. Its first loop is a hand-written membership test on a List<int>, which List already offers as Contains. Its second loop reaches into min and max of each range to compare them. I let UnicodeRangeData answer whether it contains a code, with both bounds inclusive as in the present comparison. The block list is still consulted first, so a blocked code loses even when a range would admit it. A range whose min is above its max still matches nothing, as its summary says.

Both public methods keep their names, their single string parameter and their string return. That matters because RsGlobalGameStatusMgr assigns RsUnicode.Get.RemoveSurrogatePair to UIInput.onCustomValidate as a method group, and that assignment has to keep compiling and filtering as it does now. The price of the shared walker is a delegate call per character, plus a delegate object made when RemoveInvalidUnicode passes its instance method. The strings are probably short text typed by a player, so I accept that for one readable loop.

A test should pin the outputs rather than the structure. I would run both filters over an empty string, a plain BMP string, pairs at the start, middle and end, two adjacent pairs, a lone high surrogate at the end and a lone low surrogate at the start. For RemoveInvalidUnicode I would add a code that is blocked while lying inside an allowed range, plus the exact min and max of a range and the codes just outside them. For RemoveSurrogatePair, blocking a code should leave its result untouched, which guards the independence from the lists.

@@ -6,6 +6,7 @@
  * are judged by their full value. RemoveSurrogatePair instead drops every such character
  * regardless of the lists.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -170,45 +171,41 @@
 
 	public string RemoveInvalidUnicode(string str)
 	{
+		// With the default ranges U+20000 from CJK Extension B is kept, while U+1F600 fits no
+		// range and both halves are dropped. A lone surrogate, 0xD800 to 0xDFFF, lies outside
+		// every default range too, so it is dropped.
+		return FilterCodePoints(str, IsAllowUnicode);
+	}
+
+	public string RemoveSurrogatePair(string str)
+	{
+		// 한자 등 2byte 문자 쌍을 이루는 문자는 제거한다.
+		// Characters up to U+FFFF, including the common CJK ideographs, are kept, and so is a
+		// lone surrogate. Only characters above U+FFFF, such as Extension B ideographs or emoji
+		// beyond that limit, are removed.
+		return FilterCodePoints(str, code => code <= char.MaxValue);
+	}
+
+	/// <summary>
+	/// Walks str one code point at a time and returns those that isKept accepts, in their
+	/// original order. A surrogate pair is kept or dropped as a whole; a lone surrogate is
+	/// tested as its own UTF-16 value.
+	/// </summary>
+	static string FilterCodePoints(string str, Predicate<int> isKept)
+	{
 		// The capacity is the input length, the most the output can need; a null str throws at
 		// str.Length.
 		StringBuilder newString = new StringBuilder(str.Length);
 
-		for(int i=0; i< str.Length; i++)
+		// UTF-16 units taken by the current code point: 2 for a surrogate pair, otherwise 1.
+		int length;
+		for(int i=0; i< str.Length; i += length)
 		{
-			// A lone surrogate is not a pair and is tested as its own UTF-16 value, 0xD800 to
-			// 0xDFFF. That value lies outside every default range, so it is dropped.
-			if(char.IsSurrogatePair(str, i))
-			{
-				// The pair is combined into one code point and i moves past the low surrogate.
-				// U+20000 from CJK Extension B is kept, while U+1F600 fits no range and both
-				// halves are dropped.
-				int code = char.ConvertToUtf32(str, i);
-				i++;
-				if(IsAllowUnicode(code))
-					newString.Append(char.ConvertFromUtf32(code));
-			}
-			else if(IsAllowUnicode(str[i]))
-				newString.Append(str[i]);
-		}
-
-		return newString.ToString();
-	}
-
-	public string RemoveSurrogatePair(string str)
-	{
-		StringBuilder newString = new StringBuilder(str.Length);
-
-		// 한자 등 2byte 문자 쌍을 이루는 문자는 제거한다.
-		for(int i=0; i< str.Length; i++)
-		{
-			// Both units of a pair are skipped together. Characters below U+FFFF, including the
-			// common CJK ideographs, are kept, so only characters above U+FFFF, such as Extension
-			// B ideographs or emoji in that plane, are removed.
-			if(char.IsSurrogatePair(str, i))
-				i++;
-			else
-				newString.Append(str[i]);
+			length = char.IsSurrogatePair(str, i) ? 2 : 1;
+			int code = length == 2 ? char.ConvertToUtf32(str, i) : str[i];
+
+			if(isKept(code))
+				newString.Append(str, i, length);
 		}
 
 		return newString.ToString();
@@ -220,15 +217,12 @@
 	/// </summary>
 	bool IsAllowUnicode(int code)
 	{
-		foreach(int c in InvalidUnicodeList)
-		{
-			if(c == code)
-				return false;
-		}
+		if(InvalidUnicodeList.Contains(code))
+			return false;
 
 		foreach(UnicodeRangeData data in ValidUnicodeRangeList)
 		{
-			if(code >= data.min && code <= data.max)
+			if(data.Contains(code))
 				return true;
 		}
 
@@ -250,4 +244,9 @@
 		this.min = min;
 		this.max = max;
 	}
+
+	public bool Contains(int code)
+	{
+		return code >= min && code <= max;
+	}
 }
